Reordering pages in a document takes two separate steps today: the page is removed from the collection and then inserted again at the new place. If the target position turns out to be invalid, the page is already gone when the second step fails. We want the page collection to offer reordering as one operation that takes a page and the position it should end up at, and to tell callers where a page currently stands. A page that is not in the collection, or a position no page holds, should be refused as removal refuses it, with nothing changed.

The collection keeps two orders in step: its own List and the children of Parent.DocumentNode. Removal takes the page's PageNode out of the node and the page out of List, and Insert puts both back at the index it is given. Changing the position of a page therefore means calling the two in turn. PlusDraw's DocumentPage calls Remove with its SelectedPage and also Insert with that same page at index + 1 and index - 1, so it probably does exactly this for its move commands.

The weakness is that the two calls know nothing of each other. Take pages A, B, C and a caller that wants A one place up, so the target is -1. Remove succeeds and leaves B, C. Insert then hands -1 to List.Insert, which throws ArgumentOutOfRangeException, and A is lost from the document unless the caller puts it back. A caller that forgets the removal fares no better: Insert does not look for the page already being there, so inserting B at 2 yields A, B, B, C.

I want a Move method on the collection that takes the page and the index it should have afterwards. It checks both the target and the page's current position before it touches anything. With the same A, B, C, moving A to -1 throws at the first check and the order stays A, B, C. Moving A to 2 takes A out, giving B, C, and inserts at 2, giving B, C, A; the same happens to the nodes. The index always means the final position, whether the page travels up or down, so callers need no correction for the gap left by the removal.

One alternative is to let Insert recognise a page it already holds and treat the call as a move. That would quietly change what an existing public method does, and its index would have to mean something different in the two cases, since a plain insert may target the end, one past the last page, while a move may not. Having Move simply call Remove and then Insert is shorter, but Insert also assigns PageNode.Style and OwnerDocument. A page that merely changes place has no reason to have its style overwritten, so I work on List and DocumentNode directly.

The bounds test that Remove(int) performs is precisely the one Move needs, twice. I pull it into a private CheckIndex and let Remove(int) call it. The condition is the same, an index above Count - 1 or below zero, and so are the exception type and the text "Page does not exist.", so anyone calling Remove(int) gets what they get today. The indexer keeps its own lenient behaviour of returning null, because callers may lean on that.

Move also has to know where the page stands now, and a caller with a page in hand needs the same answer to work out the neighbouring position. I make that public as IndexOf, which passes through to List.IndexOf and returns -1 for a page that is not in the collection. That value fits CheckIndex neatly: a foreign page gives -1 and fails with the same message as an unknown index, so no separate membership test is needed.

Moving a page to the place it already has should do nothing, so the lists and nodes are only touched when the two positions differ. In an empty collection every target fails the check, which is right. I rely on the position in DocumentNode matching the position in List, as Insert already does by using one index for both. Whether DocumentNode.Remove resets anything on the node, such as its style, still has to be checked; I expect it only detaches the child. The class is probably serialised with documents, and since I need no new field, its stored shape is unaffected.

Tests should pin down a move forwards, a move backwards and a move to the same place on three pages, comparing both the collection and the child order of the document node. They should also cover a target of -1, a target equal to Count and a page that was never added, each expecting an ApplicationException and an unchanged order. A last case should show that the style of a page's node survives the move, and that IndexOf gives -1 for a page that has been removed.

@@ -41,10 +41,7 @@
 		/// </summary>
 		public void Remove(int Index) 
 		{
-			if (Index > Count - 1 || Index < 0) 
-			{
-				throw new System.ApplicationException("Page does not exist.");
-			}
+			CheckIndex(Index);
 			//remove page from scenegraph tree
 			Parent.DocumentNode.Remove(this[Index].PageNode);
 			List.RemoveAt(Index);
@@ -62,6 +59,27 @@
 			Parent.DocumentNode.Remove(Page.PageNode);
 			List.Remove(Page);
 		}
+
+        /// <summary>
+        /// Moves a page of the collection, Index is its position afterwards
+        /// </summary>
+        public Page Move(Page Page, int Index)
+        {
+            int current = IndexOf(Page);
+            CheckIndex(Index);
+            CheckIndex(current);
+
+            if (current != Index)
+            {
+                List.RemoveAt(current);
+                List.Insert(Index, Page);
+                //keep the scenegraph tree in the same order
+                Parent.DocumentNode.Remove(Page.PageNode);
+                Parent.DocumentNode.Insert(Index, Page.PageNode);
+            }
+            return Page;
+        }
+
         public Page Insert(int index, Page ExistingPage)
         {
             List.Insert(index, ExistingPage);
@@ -89,6 +107,27 @@
 				return (Page)List[Index];
 			}
 		}
+
+		/// <summary>
+		/// Gets the position of the page, -1 if it is not in the collection
+		/// </summary>
+		public int IndexOf(Page Page)
+		{
+			return List.IndexOf(Page);
+		}
+        #endregion
+
+        #region private methods
+		/// <summary>
+		/// Throws if there is no page at the index
+		/// </summary>
+		private void CheckIndex(int Index)
+		{
+			if (Index > Count - 1 || Index < 0)
+			{
+				throw new System.ApplicationException("Page does not exist.");
+			}
+		}
         #endregion
 
         #region private fields
